The formatter has a "utah_root_objectdata" format for data that belongs to individual root objects, but callers have no way to supply that data, so the format is never filled. Let callers attach an optional piece of custom data to each root, both when adding a single object and when adding a whole list. The data must arrive whether the root is added before or after the data object exists, and it must follow the root into a shared formatter. Once the formatter is read-only, adding with data is refused. Calls without data behave as today.

The formatter already has half of a feature. InternalSetCustomData goes through the collected RootObjectInfo entries, takes each non-null info.Data and stores the result in a dictionary keyed by info.CoreObjectId under "utah_root_objectdata". But every route that adds a root ends in InternalAddRootObject(ICoreObject), and that method builds its entry with new RootObjectInfo(coreObject, null). The data slot is therefore always empty, customData stays null and the SetData call is never reached.

Opening that slot is not enough, because there is a timing problem behind it. In EnsureDataObjectCreated the call to InternalSetCustomData sits inside the block that runs only while m_dataObject is null. The comment there says so plainly: roots added after the data object exists never get their data stored. Anything that causes the data object to be created early would silently drop the data of every later root.

There is a third leak in StoreObjectsToSharedFormatter. It hands each root to the shared formatter with only info.CoreObject, so the entry created there has no data even if the local entry does. When the shared formatter later produces its own data object, it has nothing to write. A fix that covers only the local formatter would work or fail depending on whether a shared formatter is in play, which is a nasty thing for a caller to find out.

For the entry points I add overloads of AddRootObject for HmiObjectHandle, IHmiObject and ICoreObject with a second parameter, object data. The existing one-argument methods forward to them with null, so their checks live in one place: the handle overload still throws ArgumentNullException for a null handle and returns false for an empty one, and the other two still return false for null. I prefer this to a separate call that sets data on a root already added, because that would need a lookup by object and a rule for roots that are not in the list.

For lists I add AddRootObjects with a Func<ICoreObject, object> that supplies the data. A parallel list of data values would be the obvious alternative, but the loop skips empty handles and elements of unknown types, so positions in a second list are easy to get wrong. A function that receives the core object actually being added has no such problem, and Func comes from System, which is already imported. The function runs once per root that is added and may return null.

The list method has a quirk I need to respect: its loop does not check ReadOnly, and it returns true even when the formatter is locked. I do not want to change what present callers get, so the loop moves into a private helper and AddRootObjects(IList) calls it without a data function. The new overload checks ReadOnly first and returns false. Returning true there would promise that data was accepted when it can no longer reach the rendered result.

For the timing I use a flag, m_customDataPending. InternalAddRootObject sets it when the data is not null, and EnsureDataObjectCreated checks it after the creation block, so it is tested on every call and not just the first. InternalSetCustomData clears it once it has run against an existing data object. If no data object can be created, the flag stays set and the data is written on a later successful attempt. Clear resets it along with the root list, otherwise a reused formatter would start with a stale marker.

I considered writing to the data object directly in InternalAddRootObject. That rebuilds the entire dictionary for each root, so a long list added after creation would do quadratic work for no gain. With the flag, a batch of additions costs one rebuild the next time the data object is asked for. Writing unconditionally on each call to EnsureDataObjectCreated would also be correct, but it would repeat the same SetData for nothing.

The pending write also needs a guard on readOnly. The shared-formatter path adds roots to the other formatter without asking whether that one is already locked. If it is, such a root can set the flag there, and the next call to EnsureDataObjectCreated would write data for objects that are not part of what was rendered. Skipping the write while readOnly is set keeps a finished data object as it was.

Take a caller who gets the data object first and then adds a root A with the value "x". Under the present lines the caller cannot pass "x" at all, and even if the entry held it, m_dataObject is no longer null, the creation block is skipped and "utah_root_objectdata" is absent. Under the new lines the addition stores "x" in the entry and sets the flag. The next call to EnsureDataObjectCreated finds the data object in place, writes a dictionary with the single pair of A's id and "x", and clears the flag.

Now take a list of three elements: a filled handle, an empty handle and a plain string, with a function that returns "d" for everything. The function is called once, for the core object of the first handle, and the method returns true. Only that root carries "d". The same list through the old method gives the same single root and the same true, just without data. An empty list returns false either way.

A few limits stay. Two roots with the same id still share one slot, and the later non-null value wins; a later entry with null data does not erase the earlier value, because InternalSetCustomData skips entries without data. If the data function throws in the middle of a list, the roots before that point have been added, and I leave it to the caller to call Clear. Data that is supposed to survive a copy to another process probably has to be serializable, so I say that in the parameter description and do not enforce it.

On compatibility, the type and key of the stored dictionary do not change, so whatever reads "utah_root_objectdata" on the paste side should probably keep working, though that is worth checking, as it has never been given anything from here. I leave the interfaces alone, since extending them would force every other implementer to follow. The copy and paste tests cast what GetFormatter returns to UtahFormatter, so callers who do the same can reach the new overloads. The internal one-argument InternalAddRootObject stays too, in case something else in the assembly uses it. One assumption remains to be confirmed: that the second constructor argument of RootObjectInfo is an object and is what Data returns, which the null passed today and the object-valued dictionary both suggest.

Tests should pin down four things. Data attached before creation and data attached after it both appear under "utah_root_objectdata" with the right id. A root handed on to a shared formatter shows its data in that formatter's data object. Once the formatter is read-only, each overload with data returns false, while AddRootObjects(IList) still returns true for a non-empty list. And a formatter whose roots carry no data does not get the format at all.

@@ -39,6 +39,13 @@
         /// mode before objects are added.
         /// </summary>
         private bool m_snapshotMode = true; // Default mode uses ObjectSnapshot for CopyPasteCut
+
+        /// <summary>
+        /// True while at least one root object carries custom data that has not been written into
+        /// the data object yet.
+        /// </summary>
+        private bool m_customDataPending;
+
         public UtahFormatter(IContext sourceContext, string hmiCommandId)
         {
             this.sourceContext = sourceContext;
@@ -173,6 +180,7 @@
             // and render a new set of root objects.
             m_dataObject = null;
             m_rootObjectInfos = null;
+            m_customDataPending = false;
             readOnly = false;
             baseData = null;
         }
@@ -188,6 +196,23 @@
         /// <returns>True if the object has been added to the formatter, else false.</returns>
         public bool AddRootObject(HmiObjectHandle handle)
         {
+            return AddRootObject(handle, null);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Adds a HMI object together with custom data to the formatter.
+        /// The custom data is stored in the data object under
+        /// "utah_root_objectdata", keyed by the ID of the core object.
+        /// </summary>
+        /// <param name="handle">The object handle.</param>
+        /// <param name="data">
+        /// The custom data of the object. Can be null. It should be serializable if the
+        /// data object is meant to be used by another process.
+        /// </param>
+        /// <returns>True if the object has been added to the formatter, else false.</returns>
+        public bool AddRootObject(HmiObjectHandle handle, object data)
+        {
             if (handle == null)
                 throw new ArgumentNullException("handle");
 
@@ -198,7 +223,7 @@
                 // An empty handle has no core object to add and is reported as not added.
                 if (!handle.IsEmpty)
                 {
-                    InternalAddRootObject(handle.CoreObject);
+                    InternalAddRootObject(handle.CoreObject, data);
                     return true;
                 }
             }
@@ -217,9 +242,26 @@
         /// <returns>True if the object has been added to the formatter, else false.</returns>
         public bool AddRootObject(IHmiObject hmiObject)
         {
+            return AddRootObject(hmiObject, null);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Adds a HMI object together with custom data to the formatter.
+        /// The custom data is stored in the data object under
+        /// "utah_root_objectdata", keyed by the ID of the core object.
+        /// </summary>
+        /// <param name="hmiObject">The <see cref="IHmiObject">interface</see> of the object to be added.</param>
+        /// <param name="data">
+        /// The custom data of the object. Can be null. It should be serializable if the
+        /// data object is meant to be used by another process.
+        /// </param>
+        /// <returns>True if the object has been added to the formatter, else false.</returns>
+        public bool AddRootObject(IHmiObject hmiObject, object data)
+        {
             if (!ReadOnly && hmiObject != null)
             {
-                InternalAddRootObject(hmiObject.CoreObject);
+                InternalAddRootObject(hmiObject.CoreObject, data);
                 return true;
             }
 
@@ -237,9 +279,26 @@
         /// <returns>True if the object has been added to the formatter, else false.</returns>
         public bool AddRootObject(ICoreObject coreObject)
         {
+            return AddRootObject(coreObject, null);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Adds a HMI CoreObject together with custom data to the formatter.
+        /// The custom data is stored in the data object under
+        /// "utah_root_objectdata", keyed by the ID of the core object.
+        /// </summary>
+        /// <param name="coreObject">The <see cref="ICoreObject">interface</see> of the core object to be added.</param>
+        /// <param name="data">
+        /// The custom data of the object. Can be null. It should be serializable if the
+        /// data object is meant to be used by another process.
+        /// </param>
+        /// <returns>True if the object has been added to the formatter, else false.</returns>
+        public bool AddRootObject(ICoreObject coreObject, object data)
+        {
             if (!ReadOnly && coreObject != null)
             {
-                InternalAddRootObject(coreObject);
+                InternalAddRootObject(coreObject, data);
                 return true;
             }
 
@@ -259,6 +318,35 @@
         /// </param>
         public bool AddRootObjects(IList objects)
         {
+            return InternalAddRootObjects(objects, null);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Adds several selected objects together with custom data for
+        /// each of them.
+        /// </summary>
+        /// <param name="objects">
+        /// The collection of objects. The same element types are accepted as in
+        /// <see cref="AddRootObjects(IList)"/>. All other types will be skipped.
+        /// </param>
+        /// <param name="dataProvider">
+        /// Called once for each core object that is added. Returns the custom data of that
+        /// object, or null if it has none. If the provider is null no custom data is attached.
+        /// </param>
+        /// <returns>False if the list is null or empty or the formatter is read-only, else true.</returns>
+        public bool AddRootObjects(IList objects, Func<ICoreObject, object> dataProvider)
+        {
+            // Custom data can no longer reach a rendered data object, so the call is refused
+            // instead of dropping the data silently.
+            if (ReadOnly)
+                return false;
+
+            return InternalAddRootObjects(objects, dataProvider);
+        }
+
+        private bool InternalAddRootObjects(IList objects, Func<ICoreObject, object> dataProvider)
+        {
             // A null or empty list reports false; otherwise true is returned even if every element
             // was skipped or ReadOnly is set.
             if ((objects == null) || (objects.Count == 0))
@@ -268,20 +356,28 @@
             for (int idx = 0; idx < objects.Count; ++idx)
             {
                 var element = objects[idx];
+                ICoreObject coreObject = null;
 
                 if (element is HmiObjectHandle)
                 {
                     var handle = (HmiObjectHandle) element;
                     if (!handle.IsEmpty)
-                        InternalAddRootObject(handle.CoreObject);
+                        coreObject = handle.CoreObject;
                 }
                 else
                 {
                     // Elements of any other type, including null, are skipped silently.
                     if (element is IHmiObject)
-                        InternalAddRootObject(((IHmiObject)element).CoreObject);
+                        coreObject = ((IHmiObject)element).CoreObject;
                     else if (element is ICoreObject)
-                        InternalAddRootObject((ICoreObject) element);
+                        coreObject = (ICoreObject) element;
+                }
+
+                // The provider is only asked for objects that are really added.
+                if (coreObject != null)
+                {
+                    object data = dataProvider != null ? dataProvider(coreObject) : null;
+                    InternalAddRootObject(coreObject, data);
                 }
             }
             return true;
@@ -550,16 +646,17 @@
                         m_dataObject.SetData(baseData);
                 }
 
-                // Custom data is written only at creation, so roots added after the data object
-                // exists never get their data stored.
-                if (m_rootObjectInfos != null && m_rootObjectInfos.Count > 0)
-                    InternalSetCustomData();
-
                 // This runs on both branches, so a base-data IDataObject also receives the copy
                 // mode.
                 if (m_dataObject != null)
                     m_dataObject.SetData("utah_copymode", copyMode);
             }
+
+            // Custom data is written outside the creation block, so roots added after the data
+            // object exists get their data stored as well. A rendered data object is left alone,
+            // because roots added later are not part of it.
+            if (m_customDataPending && !readOnly)
+                InternalSetCustomData();
 
             return m_dataObject != null;
         }
@@ -585,6 +682,8 @@
 
                 if (customData != null)
                     m_dataObject.SetData("utah_root_objectdata", customData);
+
+                m_customDataPending = false;
             }
         }
 
@@ -597,10 +696,19 @@
         }
 
         /// <summary>
-        /// Returns the index of the new root in the list, or -1 for null; the shared-formatter path
-        /// collects these indices.
+        /// Adds a root without custom data. Returns the index of the new root in the list, or -1
+        /// for null.
         /// </summary>
         internal int InternalAddRootObject(ICoreObject coreObject)
+        {
+            return InternalAddRootObject(coreObject, null);
+        }
+
+        /// <summary>
+        /// Adds a root with optional custom data. Returns the index of the new root in the list, or
+        /// -1 for null; the shared-formatter path collects these indices.
+        /// </summary>
+        internal int InternalAddRootObject(ICoreObject coreObject, object data)
         {
             if (coreObject == null)
                 return -1;
@@ -608,7 +716,13 @@
             if (m_rootObjectInfos == null)
                 m_rootObjectInfos = new List<RootObjectInfo>();
 
-            m_rootObjectInfos.Add(new RootObjectInfo(coreObject, null));
+            m_rootObjectInfos.Add(new RootObjectInfo(coreObject, data));
+
+            // The data is written the next time the data object is requested, so adding many
+            // roots does not rebuild the dictionary for each of them.
+            if (data != null)
+                m_customDataPending = true;
+
             return m_rootObjectInfos.Count - 1;
         }
 
@@ -637,7 +751,9 @@
             var objectIndices = new List<int>();
             foreach (RootObjectInfo info in m_rootObjectInfos)
             {
-                int index = ((UtahFormatter)SharedFormatter).InternalAddRootObject(info.CoreObject);
+                // The custom data goes along with the root, so the shared formatter can write it
+                // into its own data object.
+                int index = ((UtahFormatter)SharedFormatter).InternalAddRootObject(info.CoreObject, info.Data);
                 if (index != -1)
                     objectIndices.Add(index);
             }
